The bool handed to OnReachDest cannot be trusted. A route abandoned because the character is stuck against something still reports true, and so does a chase whose Pawn has been destroyed, even before the first step. A MoveTo toward a Pawn that is stuck dead against an obstacle never ends and never reports. The callback should receive true only on real arrival and false otherwise, and a stuck chase should give up after the same half second as a route, though sliding along a wall is not being stuck. FollowPawn must keep trying.

OnReachDest carries a bool named success, yet the only call to it in DoMoveTo is m_callback(true). Whatever way the coroutine runs to its end, the caller hears that the destination is reached. The parameter promises a distinction that the code never makes, and a caller that attacks, talks or picks up on arrival has no means of noticing that the character is somewhere else.

There are two clear ways to get a false true. On a route, side contact lasting more than 0.5 s zeroes m_velocity and breaks out of the loop, and the comment there admits that the callback then receives true. In the target phase, a Pawn that compares equal to null does the same: velocity goes to zero, the loop breaks, and control reaches the same call.

The second case has a quieter variant. The whole target phase sits under a check that m_target is not null, so if the Pawn is already gone when the coroutine gets there, the phase is skipped and the callback fires with true without a single step. DoMoveTo waits a frame before it moves, so a target destroyed in that gap is quite possible.

The third problem is silence. The chase calls m_controller.Move and throws its CollisionFlags away, so nothing in that loop notices an obstacle. A character pressed head-on against a wall with its target standing behind it runs in place for as long as the target stays there. Once the result has a meaning, a request that never yields one is the same defect, so I want it settled together with the other two.

For the result I prefer a local that starts false and becomes true only at the two arrival points, the last waypoint and the moment a non-following chase is in range. The alternative is to start from true and clear it at every failing exit. That works today, but any exit added later would report success by default, which is exactly how the present code goes wrong. With the false start, the blocked route and the lost Pawn need no assignment at all.

To cover the Pawn that is gone early, the target phase should run whenever the request has no route, instead of whenever the target is alive. The null check inside the loop then catches it on the first pass and leaves the result false. One side effect is that a null route array, which today gets true without moving, also lands there and gets false. That seems right to me, since there is no destination to have reached. It also means an abandoned route cannot go on into the target phase, and the class is built so that a route request has no target anyway.

The delicate part is deciding when a chase is stuck. Copying the route's test, any side contact for more than 0.5 s, would be the shortest answer, but it would break chases that work now. A character running at an angle into a long wall touches it on every frame while sliding along it, and may well get round the end. Today that chase succeeds, and under the route's test it would be cut off halfway.

So I also look at the ground actually covered. The position is taken before Move and compared afterwards, ignoring height because the step carries a large downward push. A frame counts as held up only if there is side contact and the flat displacement is under a tenth of the intended step. Any other frame resets the timer, as an unblocked one does for a route. I leave the route's own rule for giving up as it is, because only its report is wrong, and I share the half second through one constant so the two limits cannot drift apart.

Some numbers make the rule concrete. Suppose m_runSpeed is 4 and a frame lasts 0.02 s, so the intended step is 0.08 units and the threshold is 0.008. Sliding along a wall at 45 degrees covers roughly 0.057 units, far above it, so the timer stays at zero and the chase continues. Head-on, the displacement is about zero, the timer grows by 0.02 each frame, and just after half a second the chase stops with zero velocity and the callback gets false. Under the present lines the same head-on chase loops with m_velocity still at full speed and no callback.

For a route, take a single waypoint 10 units ahead and a wall 3 units ahead. At present the character runs up to the wall, leans on it for a little over half a second, stops, and reports true about 7 units short. Afterwards it stops at the same moment and in the same place, and reports false. If the wall is removed, the last waypoint is reached and the report is true in both cases.

FollowPawn needs separate care. Its request passes through the same loop with m_followTarget set, and the comment says it keeps holding range until StopMove or a new move. A follower that gave up behind a closed door would be a regression, so the held-up test applies only when m_followTarget is false. Losing the Pawn still ends the follow as it does now.

One consequence deserves to be known. If a caller asks for a distance smaller than the two colliders allow, the chaser ends up pushing against the target itself and never gets in range. Today that runs on without a report, and afterwards it ends with false after half a second. I consider that honest, since the requested distance is not attained. Treating contact with the target as arrival would change what m_distance means, and I do not want to slip that in here.

I also leave alone moves that are stopped or replaced. The comment above the callback says an earlier callback is then never invoked, and that reads as a deliberate contract. Calling it with false from inside the stop would let an old callback start a move in the middle of a new request, which is a larger decision. Callers that branch on the bool will now enter their false branch, and some of them have probably never exercised it, so that is worth checking in the wider program.

A play mode test should pin down the outcomes: an open route gives true, a walled route gives false, a Pawn destroyed before the first step or midway gives false, and a chase pressed head-on into a wall gives false with Velocity at zero. Two more guard against overreach. A chase that slides along a wall for longer than half a second and then gets round it must still give true, and a follower held against a wall for several seconds must resume once the wall is gone. The comments that describe the callback have to tell the same story, including the one that currently says an abandoned route reports true.

@@ -3,7 +3,8 @@
  * only, in the coroutine DoMoveTo. Every MoveTo overload and FollowPawn stops the running DoMoveTo
  * by name before starting a new one, so at most one move is active; RotateTo does the same for
  * DoRotateTo. A request first walks its route point by point, if it has one, then chases its
- * target, if it has one, and finally reports through its OnReachDest callback.
+ * target, if it has one, and finally reports through its OnReachDest callback: true if it arrived,
+ * false if it was blocked on the way or its target is gone.
  */
 using UnityEngine;
 using System.Collections;
@@ -43,7 +44,17 @@
         }
     }
 
+    /// <summary>
+    /// success is true only when the last route point or the requested distance to the target was
+    /// reached. It is false when the move gave up against an obstacle or the target Pawn is gone.
+    /// </summary>
     public delegate void OnReachDest(bool success);
+
+    // Seconds without a break that a move may be blocked before it gives up.
+    private const float BlockedTime = 0.5f;
+
+    // A chase step that covers less than this share of its intended length got nowhere.
+    private const float MinStepShare = 0.1f;
 
 	
     private Vector3 m_velocity;
@@ -91,6 +102,9 @@
         float currentYaw = org.y;
         
         float collideTimer = 0;
+
+        // Set only where the destination is really reached, so every other way out reports false.
+        bool reached = false;
 
         while (route != null)
         {
@@ -132,7 +146,10 @@
                 m_velocity = Vector3.zero;
         
                 if (routeIndex == route.Length - 1)
+                {
+                    reached = true;
                     break;
+                }
                 else
                     routeIndex++;
             }
@@ -143,14 +160,14 @@
                 moveDir.y -= 150;
                 CollisionFlags coli = m_controller.Move(moveDir);
 
-                // Side contact must last more than 0.5 s in a row before the route is abandoned,
-                // and any unblocked frame resets the timer. Abandoning still falls through to the
-                // target phase and the callback, which receives true.
+                // Side contact must last more than BlockedTime in a row before the route is
+                // abandoned, and any unblocked frame resets the timer. An abandoned route leaves
+                // reached false, which is what the callback receives.
                 if ((coli & CollisionFlags.Sides) == CollisionFlags.Sides)
                 {
                     collideTimer += Time.deltaTime;
 
-                    if (collideTimer > 0.5f)
+                    if (collideTimer > BlockedTime)
                     {
                         m_velocity = Vector3.zero;
                         break;
@@ -165,10 +182,12 @@
             yield return 0;
         }
 
-        // Ends when the Pawn is destroyed or comes within m_distance plus one frame's step. With
-        // m_followTarget it never ends by itself: it keeps holding range and turning toward the
-        // target until StopMove or a new move.
-        if (param.m_target != null)
+        // Runs for every request without a route, so a Pawn that is gone before the first step is
+        // reported as not reached too. Ends when the Pawn is destroyed, comes within m_distance
+        // plus one frame's step, or cannot be approached for more than BlockedTime. With
+        // m_followTarget only the loss of the Pawn ends it: otherwise it keeps holding range and
+        // turning toward the target until StopMove or a new move.
+        if (route == null)
         {
             while (true)
             {
@@ -204,14 +223,35 @@
                     m_velocity = Vector3.zero;
 
                     if (!param.m_followTarget)
+                    {
+                        reached = true;
                         break;
+                    }
                 }
                 else
                 {
                     m_velocity = moveDir * m_runSpeed;
                     moveDir = m_velocity * Time.deltaTime;
+                    float step = moveDir.magnitude;
+                    Vector3 startPos = transform.position;
                     moveDir.y -= 150;
-                    m_controller.Move(moveDir);
+                    CollisionFlags coli = m_controller.Move(moveDir);
+
+                    // A follower never gives up, since its target may come back into reach.
+                    if (!param.m_followTarget && IsHeldUp(coli, startPos, step))
+                    {
+                        collideTimer += Time.deltaTime;
+
+                        if (collideTimer > BlockedTime)
+                        {
+                            m_velocity = Vector3.zero;
+                            break;
+                        }
+                    }
+                    else
+                    {
+                        collideTimer = 0;
+                    }
                 }
 
                 yield return 0;
@@ -221,7 +261,24 @@
         // Reached only when the coroutine finishes; StopMove or a new move stops it first, and the
         // earlier callback is then never invoked.
         if (param.m_callback != null)
-            param.m_callback(true);
+            param.m_callback(reached);
+    }
+
+    /// <summary>
+    /// Tells whether a chase step was stopped by something at the side. Contact alone is not
+    /// enough, because a controller sliding along a wall touches it all the time and may still
+    /// get around it.
+    /// </summary>
+    private bool IsHeldUp(CollisionFlags coli, Vector3 startPos, float step)
+    {
+        if ((coli & CollisionFlags.Sides) != CollisionFlags.Sides)
+            return false;
+
+        // Height is ignored, as the step also presses the controller onto the ground.
+        Vector3 moved = transform.position - startPos;
+        moved.y = 0;
+
+        return moved.magnitude < step * MinStepShare;
     }
 
     public void StopMove()
